Some tests leave shared state behind, and some depend on the machine's culture, so whether a test passes can depend on which tests ran before it and on the locale it runs under. The two tests that capture error output never put the original error writer back. The short-list test points the data folder at a temporary directory that stays set and is never cleaned up. It also writes its database with culture-formatted numbers and unescaped names. The browse test parses coordinates with the current culture. Each test should pass on its own, in any order and under any locale.

The header says parallel runs are off because the tests share the static Host, the Console error writer and the thread culture. Turning parallelism off stops two tests from touching that state at the same time. It does not stop one test from leaving it changed for the next. Several tests do leave it changed, and a few quietly assume a dot-decimal culture.

The error writer is the plainest case. SlideshowOfflineOnlySaysNoInternet and BrowseWithoutAListLogsTheErrorAndMarksNothing each create a StringWriter and call Console.SetError with it. Neither restores the writer it replaced. After either test runs, every later error from the scene goes into a StringWriter nobody reads. A failure that would have shown up in the runner's output disappears. The next capturing test then calls SetError again, so the whole behaviour depends on test order.

ShowEndsOnTheLastEntryOfAShortList has a larger leak. It creates a temporary directory with Directory.CreateTempSubdirectory and writes a three-entry database.json and the matching photos into it. After Host.Start it sets FirebaseApp.dataFolder to that directory and never sets it back. If Host.Start does not itself reset the data folder, and nothing here suggests that it probably does, every test after this one reads a three-entry show. Those tests would fail or pass by accident, depending on what they check. The temporary directory and its copied photos are also never deleted.

The same test builds its JSON by string interpolation: $"\"p{i}\":{{\"lat\":{e.lat},\"long\":{e.lon},\"name\":\"{e.name}\"}}". Interpolating a float uses the current culture. Take a latitude of 51.5 under a culture whose decimal separator is a comma. The fragment becomes "lat":51,5, which is not valid JSON. The scene's loader then fails on the file, and so would the test's own List helper. The name is pasted in raw as well, so a name holding a double quote or a backslash also produces a broken file.

BrowseMarksEveryPlaceOfTheListAndFliesToTheFirst splits each line of ROAS_PATH.txt on "|!|" and passes the parts to float.Parse as a method group, which uses the current culture. Take the part "51.5072" under a culture whose group separator is "." and whose decimal separator is ",". Because float.Parse allows thousands separators, it reads this as 515072, not 51.5072. The expected points then point nowhere near the real markers. The test's own finally block happens to set CurrentCulture to the invariant culture. That only helps tests that run after the browse test, not the browse test's first half and not anything that runs before it.

One fix for the error writer is to wrap each capture in try/finally, or to add a helper that captures errors around an action. That puts the same bookkeeping into every test that touches the writer. It also repeats for the data folder and the temporary directory. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class is IDisposable. So I make JobTests implement IDisposable. Readonly field initialisers record Console.Error and FirebaseApp.dataFolder when the instance is built, before the test body runs. Dispose calls Console.SetError with the saved writer, assigns the saved data folder back, and deletes each directory listed in a per-instance folders list with Directory.Delete(recursive: true). This runs whether the test passed or an assertion threw, which is the property that matters here.

The data folder is restored before its directory is deleted, so the static never points at a path that has just gone. Restoring it in tests that never touched it assigns the value it already had, so nothing changes for them. The short-list test registers its directory with folders.Add right after creating it. That way the directory is cleaned up even if copying a photo or Host.Start throws.

I leave the culture handling in the browse test where it is. CurrentCulture is carried by the execution context. Setting and clearing it in the same method, as the existing try/finally does, is certain to work. Restoring it from Dispose probably works for synchronous facts, but that depends on how the runner calls the method and Dispose. The comment there says the reset to the invariant culture is meant to leave later tests parsing with a dot, and that stays as it is.

For the JSON, I write the file with a Utf8JsonWriter over File.Create in place of string building. WriteNumber puts a float down in invariant, round-trippable form whatever the current culture, and WriteString escapes quotes, backslashes and control characters. The default encoder would also escape '&' and non-ASCII letters as \u sequences. That is valid JSON, but the names carry "*&*", and I would rather the file hold the names as the original does. So I pass JsonWriterOptions with JavaScriptEncoder.UnsafeRelaxedJsonEscaping. That needs a using for System.Text.Encodings.Web, which ships with the framework next to System.Text.Json. The structure stays the same: an object with sorted0 to sorted5, each holding p0, p1 and p2 objects with lat, long and name in that order.

Since the file is now built by a writer and not by hand, I add a check that it says what the test intends. For every n from 0 to 5, List(folder, "sorted" + n) must equal the three entries taken from sorted0. The entries come from GetSingle and GetString, and WriteNumber writes the shortest form that reads back to the same float. So exact tuple equality is the right comparison, and it pins down both coordinates and names. This tightens the test and loosens nothing: every existing assertion on the last name, the three markers and the two lines stays.

In the browse test I replace Select(float.Parse) with a lambda that passes CultureInfo.InvariantCulture. The file's numbers are written with a dot, so this is the culture they are meant to be read in. Under the invariant culture the result is exactly what the method group gave before, so nothing changes on a dot-decimal machine. On a comma-decimal machine "51.5072" now reads as 51.5072 and not 515072. The second half of the test still reuses the same points and places, so fixing the parse there makes the comparison after the comma-culture browse meaningful too.

The comments need to match. The header now names the data folder as shared state and says the error writer and data folder are put back after every test and temporary folders deleted. Both error-capturing tests get a short note that Dispose puts the original writer back. The comment in the short-list test about switching the data folder now says Dispose switches it back. The browse comment on splitting lines explains the invariant parse.

Nothing a caller sees changes. The class gains IDisposable and a public Dispose, which only the test runner calls. The facts keep their names and keep every assertion they had, and one gains the round-trip check. Each should now give the same result whether it runs first, last or alone, and on any locale.

@@ -5,9 +5,11 @@
  * database.json under Host.data, which holds six lists keyed "sorted0" to "sorted5". A test first
  * works out which of those lists the show is using, then compares that list with the markers on
  * the globe. Parallel runs are turned off because the tests share the static Host, the Console
- * error writer and the thread culture.
+ * error writer, the data folder and the thread culture. The error writer and the data folder are
+ * put back after every test, and the temporary folders a test makes are deleted then.
  */
 using System.Globalization;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Firebase;
 using UnityEngine;
@@ -18,8 +20,29 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The jobs, run through the scene that the start builds.</summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+    // Shared state that single tests change, saved when xUnit builds the instance for a test so that
+    // Dispose can put it back before the next test, even when an assertion fails.
+    readonly TextWriter error = Console.Error;
+    readonly string dataFolder = FirebaseApp.dataFolder;
+    // Temporary data folders made by the test, deleted in Dispose.
+    readonly List<string> folders = new List<string>();
+
+    /// <summary>
+    /// Puts back the error writer and the data folder and deletes the temporary folders, so no test
+    /// leaves a capturing writer or a switched, deleted data folder to the tests after it.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetError(error);
+        // The data folder is put back before its temporary folder goes, so it never names a path
+        // that no longer exists.
+        FirebaseApp.dataFolder = dataFolder;
+        foreach (var folder in folders)
+            Directory.Delete(folder, recursive: true);
+    }
+
     /// <summary>
     /// Reads the object under key in folder/database.json and returns one tuple per property, in
     /// file order, taking the JSON field "long" as lon; a missing field makes GetProperty throw.
@@ -112,7 +135,8 @@
     [Fact]
     public void SlideshowOfflineOnlySaysNoInternet()
     {
-        // The error output goes into a writer so the offline message can be found in it.
+        // The error output goes into a writer so the offline message can be found in it; Dispose
+        // puts the original writer back.
         var log = new StringWriter();
         Console.SetError(log);
         Host.Start(online: false);
@@ -187,15 +211,39 @@
         // Builds a data folder whose six sorted lists all hold the same first three entries of
         // sorted0, with their photos copied, so the show uses those three whichever list it picks.
         var folder = Directory.CreateTempSubdirectory().FullName;
+        // Registered at once, so the folder is deleted even if copying or starting fails.
+        folders.Add(folder);
         var entries = List(Host.data, "sorted0").Take(3).ToList();
-        var list = string.Join(",", entries.Select((e, i) => $"\"p{i}\":{{\"lat\":{e.lat},\"long\":{e.lon},\"name\":\"{e.name}\"}}"));
-        File.WriteAllText(Path.Join(folder, "database.json"), "{" + string.Join(",", Enumerable.Range(0, 6).Select(n => $"\"sorted{n}\":{{{list}}}")) + "}");
+        // The writer puts numbers down with a dot whatever the current culture and escapes quotes and
+        // backslashes in names, so the file is valid JSON for any entry; relaxed escaping keeps
+        // characters such as the "&" of "*&*" as they are.
+        using (var stream = File.Create(Path.Join(folder, "database.json")))
+        using (var json = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+        {
+            json.WriteStartObject();
+            for (var n = 0; n < 6; n++)
+            {
+                json.WriteStartObject("sorted" + n);
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    json.WriteStartObject("p" + i);
+                    json.WriteNumber("lat", entries[i].lat);
+                    json.WriteNumber("long", entries[i].lon);
+                    json.WriteString("name", entries[i].name);
+                    json.WriteEndObject();
+                }
+                json.WriteEndObject();
+            }
+            json.WriteEndObject();
+        }
+        // Every list reads back as the same three entries, with names and coordinates unchanged.
+        Assert.All(Enumerable.Range(0, 6), n => Assert.Equal(entries, List(folder, "sorted" + n)));
         Directory.CreateDirectory(Path.Join(folder, "storage"));
         foreach (var e in entries)
             File.Copy(Path.Join(Host.data, "storage", e.name + ".jpg"), Path.Join(folder, "storage", e.name + ".jpg"));
         Host.Start(online: true);
         // The data folder is switched after Host.Start and before the show starts, so the show
-        // reads from the new folder.
+        // reads from the new folder; Dispose switches it back.
         FirebaseApp.dataFolder = folder;
         Host.Press("StartWithoutIntro");
         // 30 seconds is enough to reach the last entry; Next then tries to go past it.
@@ -250,8 +298,9 @@
         Player.Wait(1);
         var lines = File.ReadAllLines(Path.Join(Host.data, "RandomResources/ROAS_PATH.txt"));
         // Each line holds two numbers split on "|!|"; the second is used as latitude and the first
-        // as longitude.
-        var places = lines.Select(l => l.Split("|!|").Select(float.Parse).ToArray()).Select(p => new Vector2(p[1], p[0])).ToList();
+        // as longitude. The numbers are written with a dot, so they are parsed with the invariant
+        // culture whatever culture the test starts in.
+        var places = lines.Select(l => l.Split("|!|").Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray()).Select(p => new Vector2(p[1], p[0])).ToList();
         Assert.Equal($"BROWSING {lines.Length} LOCATIONS", Text);
         var points = places.Select(p => Conversion.GetSpherePointFromLatLon(p.x, p.y, 0)).ToList();
         Assert.Equal(points, Host.globe.markers.Select(m => m.transform.localPosition));
@@ -286,6 +335,8 @@
     [Fact]
     public void BrowseWithoutAListLogsTheErrorAndMarksNothing()
     {
+        // The error output goes into a writer so the failed download can be found in it; Dispose
+        // puts the original writer back.
         var log = new StringWriter();
         Console.SetError(log);
         Host.Start(online: true);
